The window that lists today's transactions shows every row together with one grand total. A cashier or manager who wants to know how much came from a single transaction type, or how many transactions of that type there were, has to pick the rows out and add them up by hand. Let the user choose one of the types present in the list, see only its rows, and read their number and sum. The window should still open with all rows, and show how many there are. The existing day total must keep the value the caller supplies.

f_showform_pos318 hands list_tienhomnay straight to gc_Data, writes the employee name, and writes tongtien formatted with "n0". That is all the window knows: one list and one number that was computed elsewhere. Each row carries a transaction type in Loai_GD and an amount in TongTien, but nothing in the method relates the two. A question about one type therefore has no answer on the screen except by counting and adding rows by eye.

A small example shows the gap. Take three rows: "Bán hàng" with 1500000, "Trả hàng" with -200000, and "Bán hàng" with 300000, and let the caller pass 1600000 as tongtien. Today the grid shows the three rows and the label shows 1,600,000 under en-US. The fact that "Bán hàng" accounts for 1,800,000 of that appears nowhere.

With a type selector in the bottom panel, the same call opens with the same three rows, the same 1,600,000, and a new text "3 giao dịch". Choosing "Bán hàng" leaves two rows in the grid and changes the text to "2 giao dịch: 1,800,000". Choosing "Trả hàng" leaves one row and gives "1 giao dịch: -200,000". The day total does not move in either case.

The day total must stay the caller's number. POS264 calls this method with its own list, the employee's code and name, and a total, and the existing comment already says that the total is not summed from the list. If I recomputed it, the figure could change for a caller whose total deliberately differs from the plain sum of the rows. The signature stays as it is for the same reason.

That raises the question of what to show while all types are selected. Summing every row there would put a second overall amount beside the passed one, and if the two ever disagreed the user could not tell which to trust. So I show only the number of transactions for the full list, and add an amount only when a single type is chosen. A subtotal for one type cannot be mistaken for the day total.

I considered summing through the grid, either with its own filter and summaries or by reading cell values back. The method fills the grid before the form is necessarily on screen, and I do not want the figures to depend on when the grid control loads its rows. Walking the list that the caller passed is simpler, and it uses the same Loai_GD and TongTien names that the columns bind to. The chosen rows go into a new BindingList, so the caller's list is never modified.

For the full selection I bind the original list object and not a copy. The grid then has the same data source as today until the user picks a type. A filtered list is a snapshot taken at the moment of selection. That should be enough for a details window, which is probably shown modally.

The set of types comes from the rows themselves, in order of first appearance. A fixed list in this form would have to be kept in step with whatever the rest of the program writes into Loai_GD. It would also offer types with no rows today. Reading them from the data means that every entry offered matches at least one row.

Loai_GD can conceivably be blank. Such rows still belong to the day, so they get an entry of their own, "(Không có loại)". I keep the actual values in g_list_LoaiGiaoDich and find the chosen one by position, one less than the combo index, because index 0 is "Tất cả". That way neither display text is ever compared with the data. Surrounding spaces are trimmed, since two entries that look identical would only confuse the user.

The amount goes through Convert.ToDouble, which accepts the usual numeric types and matches the double that is already used for tongtien. The sum is formatted once, after adding, so two amounts of 0.4 give "1" although each would read "0" by itself. That is the right order, because rounding every row first would let the error grow with the number of rows.

The method may be called twice on one form instance, so the selector has to be reset safely. I store the new list first, then set SelectedIndex to -1, and only then clear the type list. If the order were reversed, a change event raised while an old index was still selected could look up a position that no longer exists. Index -1 and index 0 both mean the whole list, so an event raised halfway through does no harm.

A null list is accepted today, because it is simply assigned to DataSource. I keep that working: collecting the types skips the loop, the combo holds only "Tất cả", the grid receives null as before, and the text reads "0 giao dịch". An empty list gives the same text. The loop that filters needs no check of its own, because an index above 0 exists only when the list had rows.

Adding an input control to panelControl2 has a side effect on the keyboard. That panel has TabIndex 1 and the panel with the grid has TabIndex 2, so the new combo would take focus on opening and the arrow keys would change the type instead of moving through the rows. I swap the two values, which keeps the grid first and leaves the selector next after it in the tab order. The combo also has its text editor disabled, so nobody can type a value that is not in the list.

A test should call f_showform_pos318 with the three rows above and check the opening count, the unchanged day total, and the rows, count and sum for each type. It should also cover a row with a blank Loai_GD, a null list, and a second call made after a type was chosen, which must return to "Tất cả" with the new list's types. Layout needs a look in the running program: the combo and the new label sit to the left of labelControl1, which starts at 482, and the label starts at 212, so a very long amount is the case to try.

@@ -1,11 +1,13 @@
 /*
  * Adds a Value property to a nested class of POS039, and defines POS318, a read-only form that
- * lists transactions with a total underneath. f_showform_pos318 fills the grid and labels but does
- * not show the form itself.
+ * lists transactions with a total underneath and can narrow the list to one transaction type.
+ * f_showform_pos318 fills the grid, the type selector and the labels but does not show the form
+ * itself.
  */
 using DevExpress.XtraGrid.Views.Base;
 using POSClient.Class;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -58,6 +60,20 @@
 
 		private DevExpress.XtraEditors.LabelControl labelControl1;
 
+		private DevExpress.XtraEditors.ComboBoxEdit cbo_LoaiGiaoDich;
+
+		private DevExpress.XtraEditors.LabelControl lbl_TongTheoLoai;
+
+		/// <summary>
+		/// The whole list as the caller passed it, whichever type is chosen.
+		/// </summary>
+		private BindingList<DTO_BanGiao_TienHomNay> g_list_TienHomNay = null;
+
+		/// <summary>
+		/// Types offered in cbo_LoaiGiaoDich. Entry i is combo index i + 1, as index 0 means all.
+		/// </summary>
+		private List<string> g_list_LoaiGiaoDich = new List<string>();
+
 		/// <summary>
 		/// Nothing here assigns it, so Dispose skips it.
 		/// </summary>
@@ -71,17 +87,92 @@
 		/// <summary>
 		/// The total is shown as passed, not summed from the list, so the caller must keep it
 		/// consistent with the rows. "n0" rounds to whole units and groups digits per the current
-		/// culture: 1234567.6 becomes "1,234,568" under en-US.
+		/// culture: 1234567.6 becomes "1,234,568" under en-US. Choosing a type does not change it.
 		/// </summary>
 		public void f_showform_pos318(BindingList<DTO_BanGiao_TienHomNay> list_tienhomnay, string manhanvien, string tennhanvien, double tongtien)
 		{
+			g_list_TienHomNay = list_tienhomnay;
+			f_LoadLoaiGiaoDich();
+			f_HienThiTheoLoai();
+			((Control)lbl_TenNhanVien).Text = tennhanvien;
+			((Control)lbl_SoTienHomNay).Text = tongtien.ToString("n0");
+		}
+
+		/// <summary>
+		/// Offers each type found in the list, in order of first appearance, and selects all.
+		/// </summary>
+		private void f_LoadLoaiGiaoDich()
+		{
+			// Drops the old choice first, so no event looks up a type that is already cleared.
+			cbo_LoaiGiaoDich.SelectedIndex = -1;
+			g_list_LoaiGiaoDich.Clear();
+			if (g_list_TienHomNay != null)
+			{
+				foreach (DTO_BanGiao_TienHomNay item in g_list_TienHomNay)
+				{
+					string loai = f_GetLoaiGiaoDich(item);
+					if (!g_list_LoaiGiaoDich.Contains(loai))
+					{
+						g_list_LoaiGiaoDich.Add(loai);
+					}
+				}
+			}
+			cbo_LoaiGiaoDich.Properties.Items.Clear();
+			cbo_LoaiGiaoDich.Properties.Items.Add("Tất cả");
+			foreach (string loai in g_list_LoaiGiaoDich)
+			{
+				cbo_LoaiGiaoDich.Properties.Items.Add((loai == "") ? "(Không có loại)" : loai);
+			}
+			cbo_LoaiGiaoDich.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Shows the rows of the chosen type with their number and sum. For all types only the
+		/// number is shown, so that no second overall amount stands beside the caller's total.
+		/// </summary>
+		private void f_HienThiTheoLoai()
+		{
+			BindingList<DTO_BanGiao_TienHomNay> list_hienthi = g_list_TienHomNay;
+			double tongtien_loai = 0;
+			int index = cbo_LoaiGiaoDich.SelectedIndex;
+			if (index > 0)
+			{
+				string loai = g_list_LoaiGiaoDich[index - 1];
+				list_hienthi = new BindingList<DTO_BanGiao_TienHomNay>();
+				foreach (DTO_BanGiao_TienHomNay item in g_list_TienHomNay)
+				{
+					if (f_GetLoaiGiaoDich(item) == loai)
+					{
+						list_hienthi.Add(item);
+						tongtien_loai += Convert.ToDouble(item.TongTien);
+					}
+				}
+			}
 			// Columns bind by field name (Loai_GD, SO_GD, CreateDate, TongTien), so the DTO's
 			// property names must match or those cells stay empty.
-			gc_Data.DataSource = list_tienhomnay;
+			gc_Data.DataSource = list_hienthi;
 			// Makes the grid redraw from the list it was just given.
 			gc_Data.RefreshDataSource();
-			((Control)lbl_TenNhanVien).Text = tennhanvien;
-			((Control)lbl_SoTienHomNay).Text = tongtien.ToString("n0");
+			int sogiaodich = (list_hienthi == null) ? 0 : list_hienthi.Count;
+			string text = sogiaodich.ToString("n0") + " giao dịch";
+			if (index > 0)
+			{
+				text += ": " + tongtien_loai.ToString("n0");
+			}
+			((Control)lbl_TongTheoLoai).Text = text;
+		}
+
+		/// <summary>
+		/// Returns the trimmed type of a row, or an empty string when it has none.
+		/// </summary>
+		private static string f_GetLoaiGiaoDich(DTO_BanGiao_TienHomNay item)
+		{
+			return (Convert.ToString(item.Loai_GD) ?? "").Trim();
+		}
+
+		private void cbo_LoaiGiaoDich_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			f_HienThiTheoLoai();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -105,6 +196,8 @@
 			panelControl2 = new DevExpress.XtraEditors.PanelControl();
 			lbl_SoTienHomNay = new DevExpress.XtraEditors.LabelControl();
 			labelControl1 = new DevExpress.XtraEditors.LabelControl();
+			cbo_LoaiGiaoDich = new DevExpress.XtraEditors.ComboBoxEdit();
+			lbl_TongTheoLoai = new DevExpress.XtraEditors.LabelControl();
 			panelControl3 = new DevExpress.XtraEditors.PanelControl();
 			gc_Data = new DevExpress.XtraGrid.GridControl();
 			gv_Data = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -135,11 +228,13 @@
 			((Control)lbl_TenNhanVien).Text = "Tên nhân viên";
 			((Control)panelControl2).Controls.Add((Control)lbl_SoTienHomNay);
 			((Control)panelControl2).Controls.Add((Control)labelControl1);
+			((Control)panelControl2).Controls.Add((Control)cbo_LoaiGiaoDich);
+			((Control)panelControl2).Controls.Add((Control)lbl_TongTheoLoai);
 			((Control)panelControl2).Dock = DockStyle.Bottom;
 			((Control)panelControl2).Location = new System.Drawing.Point(0, 236);
 			((Control)panelControl2).Name = "panelControl2";
 			((Control)panelControl2).Size = new System.Drawing.Size(782, 38);
-			((Control)panelControl2).TabIndex = 1;
+			((Control)panelControl2).TabIndex = 2;
 			lbl_SoTienHomNay.Appearance.Font = new System.Drawing.Font("Tahoma", 9f, System.Drawing.FontStyle.Bold);
 			lbl_SoTienHomNay.Appearance.ForeColor = System.Drawing.Color.DodgerBlue;
 			lbl_SoTienHomNay.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
@@ -156,12 +251,29 @@
 			((Control)labelControl1).Size = new System.Drawing.Size(101, 14);
 			((Control)labelControl1).TabIndex = 0;
 			((Control)labelControl1).Text = "Số tiền hôm nay";
+			((Control)cbo_LoaiGiaoDich).Location = new System.Drawing.Point(12, 9);
+			((Control)cbo_LoaiGiaoDich).Name = "cbo_LoaiGiaoDich";
+			cbo_LoaiGiaoDich.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[1]
+			{
+				new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
+			});
+			cbo_LoaiGiaoDich.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+			((Control)cbo_LoaiGiaoDich).Size = new System.Drawing.Size(190, 20);
+			((Control)cbo_LoaiGiaoDich).TabIndex = 2;
+			cbo_LoaiGiaoDich.SelectedIndexChanged += new EventHandler(cbo_LoaiGiaoDich_SelectedIndexChanged);
+			lbl_TongTheoLoai.Appearance.Font = new System.Drawing.Font("Tahoma", 9f, System.Drawing.FontStyle.Bold);
+			((Control)lbl_TongTheoLoai).Location = new System.Drawing.Point(212, 12);
+			((Control)lbl_TongTheoLoai).Name = "lbl_TongTheoLoai";
+			((Control)lbl_TongTheoLoai).Size = new System.Drawing.Size(75, 14);
+			((Control)lbl_TongTheoLoai).TabIndex = 3;
+			((Control)lbl_TongTheoLoai).Text = "0 giao dịch";
 			((Control)panelControl3).Controls.Add((Control)gc_Data);
 			((Control)panelControl3).Dock = DockStyle.Fill;
 			((Control)panelControl3).Location = new System.Drawing.Point(0, 32);
 			((Control)panelControl3).Name = "panelControl3";
 			((Control)panelControl3).Size = new System.Drawing.Size(782, 204);
-			((Control)panelControl3).TabIndex = 2;
+			// Before panelControl2, so the grid and not the type selector has the focus on opening.
+			((Control)panelControl3).TabIndex = 1;
 			((Control)gc_Data).Dock = DockStyle.Fill;
 			((Control)gc_Data).Location = new System.Drawing.Point(2, 2);
 			gc_Data.MainView = gv_Data;
